Clicking close to the edge of the screen leaves the player walking on the spot forever. A click inside the half-unit border that the player is never allowed to enter becomes a target it can never reach. The player stops at the border but keeps playing the walk animation until the next click. The screen bounds are also read only once at startup. After a window resize the player is held to the old area, and a view narrower than the border behaves oddly. Free walks should always end cleanly within the current visible area.

Right now a left click in Update turns the raw mouse point into _target, sets _move and turns Walk on. FixedUpdate then calls Vector2.MoveTowards, sets Front, Back and Walk through the direction checks and FlipSprite, and clears the three flags only when the position equals _target exactly. After that it clamps the position to a 0.5 unit margin inside minScreenBounds and maxScreenBounds. The clamp and the arrival test do not agree on which points can be reached. Nothing stops _target from lying in the margin, or outside the view altogether.

Take a view from -8 to 8 on x, with the player at (7.4, 0) and a click at (7.8, 0). Each step moves the player up to 0.03 units. It passes 7.43, 7.46 and 7.49, and the next step would give 7.52, which the clamp cuts back to 7.5. From then on every step gives 7.53, the clamp returns 7.5, and the position never equals 7.8. FlipSprite keeps seeing the old x below the target x and sets Walk true every step. The character walks in place against the edge until another click, or until it touches a BgCollision collider. The same thing happens on y, and there it also keeps Back or Front set.

The fix is to pull a click target inside the same bounds the position is held to. With the click at (7.8, 0) the target becomes (7.5, 0). The player reaches it exactly, because MoveTowards returns the target once it is within one step. The clamp leaves 7.5 alone, the equality test passes and all three flags go off. A click already inside the allowed area is unchanged, so normal walking behaves as it does today.

The target clamp and the position clamp should be the same code. If they are written twice, a later change to one can bring the mismatch back. So I pull the clamp out of the long expression at the end of FixedUpdate into a small method that maps a point into the view. Both the click and the per-step clamp call it, and the 0.5 margin becomes one named constant.

The bounds themselves are the second weakness. Start reads them once from Camera.main, so after a window resize or a resolution change the player is still held to the old rectangle. That can be larger than the real view, so the player can walk off screen, or smaller, so it cannot reach parts it should. I move the bound reading into a method that also remembers Screen.width and Screen.height. Start calls it, and at the top of FixedUpdate it runs again whenever the stored size no longer matches the screen. Comparing two integers every fixed step costs very little, while reading the bounds on every step would call ScreenToWorldPoint twice each time for no gain.

When the bounds change, a free-walk target set before the resize may now be in the margin or off screen, and the stuck walk returns. So after reading new bounds I clamp _target again, but only when none of _startItemDialog, _interactiveObjectClicked and _npcClicked is set. Scripted walks end through the trigger callbacks, not through the equality test, and their targets are the transforms of stand points. Moving those targets could take the player off the trigger it is meant to enter, so I leave them as they are. That is also why MovePlayerToObject, MovePlayerToNpc and ShowItem keep setting _target from the raw positions.

A degenerate view also needs care. If the view is less than one unit across on an axis, min plus 0.5 is greater than max minus 0.5, and Mathf.Clamp with an inverted range returns one bound or the other depending on which side the value falls. The player would then jump between two points. I keep the player at the middle of the view on that axis instead, which is the only spot that is fair to both edges. For a view from -0.3 to 0.3 on x, both the target and the position become 0, and the walk ends there.

The comments need updating as well. The field comment says the corners are taken once in Start, which stops being true. The raycast comment in Update says the walk target is the raw click point, which also stops being true. The clamp comment in FixedUpdate keeps its -7.5 to 7.5 example, which still holds, and now also mentions that click targets use the same clamp. The exact-equality comment stays correct, because the clamped target is itself a fixed point of the clamp.

Nothing public changes. _speed, _maxDistance, _move, _hintsExtra and _hintsSimilar stay as they are, and the counters other scripts and the tests touch are not involved. MovePlayerToObject, MovePlayerToNpc and ShowItem keep their signatures and their behaviour. The new helpers are private or static to the class.

A test should click just inside the margin of a known view and check that Walk, Front and Back end false and that the position equals the clamped point. It should also pin down that a click inside the allowed area keeps its exact coordinates. A second test should change the screen size during a walk and check that the player ends inside the new bounds. A third should use a view under one unit wide and check that the player sits at the centre on that axis instead of alternating between two values.

@@ -20,10 +20,16 @@
     public bool _move;
 
     /// <summary>
-    /// World-space corners of the camera view, taken once in Start and used by the clamp in
-    /// FixedUpdate.
+    /// World-space corners of the camera view, taken in Start and again whenever the screen size
+    /// changes, and used by the clamp in FixedUpdate and for click targets.
     /// </summary>
     Vector3 minScreenBounds, maxScreenBounds;
+
+    // Screen size at the time the bounds were last taken.
+    int _boundsScreenWidth, _boundsScreenHeight;
+
+    // Distance kept between the player and each edge of the view.
+    const float _screenMargin = 0.5f;
 
     Animator _anim;
 
@@ -54,10 +60,7 @@
     // Use this for initialization
     void Start()
     {
-        // Screen corners (0,0) and (width,height) map to the bottom-left and top-right of the
-        // visible world area.
-        minScreenBounds = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        maxScreenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        UpdateScreenBounds();
 
         _anim = GetComponent<Animator>();
         _playerPosition = transform.position;
@@ -76,15 +79,15 @@
         {
             if (Input.GetMouseButtonDown(0) && !_gameManagerScript._cannotMovePlayer)
             {
-                // The raycast only logs the tag under the cursor; the walk target is the raw click
-                // point whatever was hit.
+                // The raycast only logs the tag under the cursor; the walk target is the click
+                // point whatever was hit, pulled inside the view margin so the player can reach it.
                 RaycastHit2D _hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                 if (_hit.collider != null)
                 {
                     Debug.Log("Tag: " + _hit.collider.tag);
                 }
 
-                _target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                _target = ClampToView(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 _move = true;
                 _anim.SetBool("Walk", true);
             }
@@ -99,6 +102,17 @@
 
     private void FixedUpdate()
     {
+        // After a resize the bounds are taken again. A free-walk target is pulled into the new
+        // view; scripted targets are left alone because their walks end on triggers.
+        if (Screen.width != _boundsScreenWidth || Screen.height != _boundsScreenHeight)
+        {
+            UpdateScreenBounds();
+            if (!_startItemDialog && !_interactiveObjectClicked && !_npcClicked)
+            {
+                _target = ClampToView(_target);
+            }
+        }
+
         // Movement also pauses while _cannotMovePlayer is set, but the target is kept.
         if (_move && !_gameManagerScript._cannotMovePlayer)
         {
@@ -135,8 +149,38 @@
         }
 
         // Keeps a 0.5 unit margin on every side. For a view spanning x from -8 to 8, x stays
-        // within -7.5 to 7.5. The clamp runs even when the player is not moving.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minScreenBounds.x + 0.5f, maxScreenBounds.x - 0.5f), Mathf.Clamp(transform.position.y, minScreenBounds.y + 0.5f, maxScreenBounds.y - 0.5f), transform.position.z);
+        // within -7.5 to 7.5. The clamp runs even when the player is not moving, and click
+        // targets use the same clamp so a free walk can always reach its target.
+        Vector2 _clamped = ClampToView(transform.position);
+        transform.position = new Vector3(_clamped.x, _clamped.y, transform.position.z);
+    }
+
+    void UpdateScreenBounds()
+    {
+        // Screen corners (0,0) and (width,height) map to the bottom-left and top-right of the
+        // visible world area. The screen size is kept so a later resize can be noticed.
+        minScreenBounds = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        maxScreenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        _boundsScreenWidth = Screen.width;
+        _boundsScreenHeight = Screen.height;
+    }
+
+    Vector2 ClampToView(Vector2 point)
+    {
+        return new Vector2(ClampAxis(point.x, minScreenBounds.x, maxScreenBounds.x), ClampAxis(point.y, minScreenBounds.y, maxScreenBounds.y));
+    }
+
+    static float ClampAxis(float value, float viewMin, float viewMax)
+    {
+        // When the view is narrower than both margins together the allowed range would be
+        // inverted, so the player is held at the middle of the view on that axis instead.
+        float low = viewMin + _screenMargin;
+        float high = viewMax - _screenMargin;
+        if (low > high)
+        {
+            return (viewMin + viewMax) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
     }
 
     public void FlipSprite()
